The menu tests check each hint and ad path for only one case. The hint choice is tested for one item state. A hint video is only tested when it plays to the end. Card colours are tested for one unlocked hint. The iPad-like screen check covers chapter 2 only.

A regression could slip through in any of these. Examples: the wrong hint picked when no paper is held, a failed or skipped video still unlocking a hint, or the banner reappearing on iPad-like screens in chapter 1.

Add test cases that cover each of these situations for every value it applies to, and keep every check that exists today.

The class header says the video tests set `Advertisement.result`, `Advertisement.isReady` and the AdMob fields before tapping, and that those values decide whether a reward is given. For the hint video, only the result that pays out is exercised. A failed or skipped hint video is never run, so nothing here shows that such a result leaves the hint locked. That rule matters most in this area, because a hint granted without a finished video gives away the reward for free.

The hint choice has a similar gap. `AdManager.Instance.selectedHintNo` is asserted for one item state, with the scrap paper held at 1, where it must be 2. The text-hint test sets the paper to 0 and puts a 1 at index 1 of the saved hint array before tapping `btnHint`. It then checks the text of `HintText`, but not which hint number was selected. So the mapping from paper 0 to hint 1 is only implied by which text appears. I want both rows of that mapping pinned: paper 0 gives hint 1, and paper 1 gives hint 2.

The card colours are also checked from one direction only: hint 2 unlocked gives a white `hintCard2` next to a gray `hintCard1`. If the menu coloured cards by position instead of by the saved array, that single case could still pass. Unlocking each hint in turn, and checking that its card is white while the other stays gray, tells those two behaviours apart.

The banner fact ends with a hand-built start. It calls `Host.Start ("Title")`, sets `DontDestroyManager.Instance.isiPadSize = true`, calls `DataManager.Instance.StartGame (2)`, runs for two seconds and asserts that `isBannerShown` is false. Chapter 1 on an iPad-like screen is never tried, even though the same fact shows the banner appearing in chapter 1 on a normal screen. A chapter-specific banner path that ignores the size flag would go unnoticed.

I'll keep the existing fact whole and move its four hand-built lines into a small static helper that takes the chapter number. The fact calls the helper with 2 and keeps its assertion unchanged. A new theory calls the helper with 1 and 2 and asserts that the banner is hidden in both. Its comment says that if the flag were ignored, the banner would show just as it does in the normal-screen fact.

The comment explaining why the start is done by hand moves onto the helper's summary. It still explains why `Play` cannot be used: the flag has to be set before `StartGame` and before Main loads. The chapter 2 row of the new theory repeats the fact's last check. I accept that, because dropping the check from the fact would weaken it, and the theory reads better with both chapters listed side by side.

For the hint video I'll add a second static helper next to `FinishChapter1`. It takes a `ShowResult`, sets `Advertisement.result`, taps `btnHint` and then taps `btnWatchVideo`. Once the video is handled it asserts that `confirmVideoBasePopUp` is gone. Before the watch button is tapped, it asserts that the popup is shown. That keeps the hint button opening the confirm popup for a locked hint as part of the contract.

Setting the result inside the helper, instead of leaving it to each caller, means no row depends on whatever result an earlier test left behind. It also means the successful row names `ShowResult.Finished` explicitly instead of relying on a default.

I considered reusing the network-weight theory to cover results as well, by adding a result column to its rows. I decided against it. That theory's rows describe which network is ready, and mixing the video outcome into them would make each row harder to read. In one of those rows no network is ready, so no video plays and the result would have no meaning. A separate theory with one column for the result and one for the expected slot value reads more directly.

The result theory plays chapter 1 with the scrap paper at 1, so hint 2 is the one in play. For `ShowResult.Finished` slot 2 must become 1. For `ShowResult.Failed` and `ShowResult.Skipped` it must stay 0. In every row slot 1 must also stay 0, which confirms that no hint other than the selected one is unlocked.

For example, with `Failed` the helper taps through and the popup closes. The reward check then expects `GetIntArray (Flag.Hint) [2]` to be 0. Under the present tests that outcome is not checked anywhere, so a manager that unlocked on any result would still pass. With `Finished` the same check expects 1, which matches the payout the header already describes.

The hint-choice theory has two rows, paper 0 expecting hint 1 and paper 1 expecting hint 2. After `btnHint` it asserts `selectedHintNo`, asserts that the confirm popup is shown, and asserts that the matching slot of the saved array is still 0. The last check shows that nothing was unlocked just by opening the popup.

The colour theory starts chapter 1 with the cord at 0, the same start the network-weight theory uses. It writes a 1 into the chosen index with `PlayerPrefsEx.ExchangeIntArray`, as the text-hint test does, and opens the menu with a single tap on `btnMenu`. It then checks `Color.white` on the unlocked card and `Color.gray` on the other. The rows are (1, 2) and (2, 1), which cover both directions of the existing single check. The card names are built with string interpolation from the row values, so `hintCard1` and `hintCard2` stay the exact names the existing test uses.

Finally, I'll extend the header so it names both helpers and what they make possible. Its sentence about the video tests stays as it is. All new tests use only calls the file already makes in the same way, and the `ShowResult` values in the inline data come from the `UnityEngine.Advertisements` import that is already there. No existing check is removed or loosened.

@@ -3,7 +3,10 @@
  * between video networks. FinishChapter1 starts from a save holding the door key at 10 and walks
  * through the door and up the stairs to the completion screen. The video tests set
  * Advertisement.result, Advertisement.isReady and the AdMob fields before tapping, and those
- * values decide whether a reward is given.
+ * values decide whether a reward is given. WatchHintVideo runs a hint video with a chosen result,
+ * and StartOnIPadLikeScreen starts a chapter from the title with the iPad-size flag already set,
+ * so the hint choice, the paid-out results, the card colours and the hidden banner can each be
+ * checked for every chapter or hint they apply to.
  */
 using System.Collections.Generic;
 using EngineHost;
@@ -30,6 +33,29 @@
 		Host.Run (2f);
 	}
 
+	/// <summary>
+	/// Opens the hint confirm popup and watches its video with the given result. The popup must be
+	/// up before the watch button is tapped and gone once the video has been handled.
+	/// </summary>
+	static void WatchHintVideo (ShowResult result) {
+		Advertisement.result = result;
+		Tap ("btnHint");
+		Assert.True (Shown ("confirmVideoBasePopUp"));
+		Tap ("btnWatchVideo");
+		Assert.False (Shown ("confirmVideoBasePopUp"));
+	}
+
+	/// <summary>
+	/// Starts by hand rather than through Play, so the iPad-size flag is set before StartGame and
+	/// Main load.
+	/// </summary>
+	static void StartOnIPadLikeScreen (int chapter) {
+		Host.Start ("Title");
+		DontDestroyManager.Instance.isiPadSize = true;
+		DataManager.Instance.StartGame (chapter);
+		Host.Run (2f);
+	}
+
 	[Fact]
 	public void AfterChapter1TheVideoShowsTheNextChapterButtonWhichStartsChapter2 () {
 		FinishChapter1 ();
@@ -91,6 +117,42 @@
 		Assert.Equal ("Look into the\nright side of the sofa", Host.Find ("HintText").GetComponent<Text> ().text);
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	public void TheHintButtonPicksTheHintForTheItemsHeld (int scrapPaper, int hintNo) {
+		Play (1, (Flag.ItemScrapPaper, scrapPaper));
+		Tap ("btnHint");
+		Assert.Equal (hintNo, AdManager.Instance.selectedHintNo);
+		// A locked hint opens the video confirm popup, and opening it unlocks nothing yet.
+		Assert.True (Shown ("confirmVideoBasePopUp"));
+		Assert.Equal (0, PlayerPrefsEx.GetIntArray (Flag.Hint) [hintNo]);
+	}
+
+	[Theory]
+	[InlineData (ShowResult.Finished, 1)]
+	[InlineData (ShowResult.Failed, 0)]
+	[InlineData (ShowResult.Skipped, 0)]
+	public void AHintVideoPaysOutOnlyWhenWatchedToTheEnd (ShowResult result, int expected) {
+		Play (1, (Flag.ItemScrapPaper, 1));
+		WatchHintVideo (result);
+		// Only a finished video unlocks the selected hint 2; the other slot is never touched.
+		Assert.Equal (expected, PlayerPrefsEx.GetIntArray (Flag.Hint) [2]);
+		Assert.Equal (0, PlayerPrefsEx.GetIntArray (Flag.Hint) [1]);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void OnlyTheUnlockedHintCardIsWhite (int unlocked, int locked) {
+		Play (1, (Flag.ItemCord, 0));
+		PlayerPrefsEx.ExchangeIntArray (Flag.Hint, unlocked, 1);
+		Tap ("btnMenu");
+		// The colour follows the saved hint array, not the position of the card.
+		Assert.Equal (Color.white, Host.Find ($"hintCard{unlocked}").GetComponent<Image> ().color);
+		Assert.Equal (Color.gray, Host.Find ($"hintCard{locked}").GetComponent<Image> ().color);
+	}
+
 	[Fact]
 	public void TheBannerShowsInBothChaptersButNotOnIPadLikeScreens () {
 		Play (1, (Flag.ItemCord, 0));
@@ -98,12 +160,17 @@
 		Play (2);
 		Assert.True (AdManager.Instance.GetComponent<AdMob> ().isBannerShown);
 
-		// Starts by hand rather than through Play, so the iPad-size flag is set before StartGame
-		// and Main load.
-		Host.Start ("Title");
-		DontDestroyManager.Instance.isiPadSize = true;
-		DataManager.Instance.StartGame (2);
-		Host.Run (2f);
+		StartOnIPadLikeScreen (2);
+		Assert.False (AdManager.Instance.GetComponent<AdMob> ().isBannerShown);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TheBannerIsHiddenOnIPadLikeScreensInEitherChapter (int chapter) {
+		// Both chapters show the banner on other screens, so a chapter that ignored the size flag
+		// would show it here too.
+		StartOnIPadLikeScreen (chapter);
 		Assert.False (AdManager.Instance.GetComponent<AdMob> ().isBannerShown);
 	}
 
